In the heal action's grid state, the rule for which unit counts as a target is written out twice, once for highlighting and once for clicking. The test for whether clicks are accepted also appears twice, in opposite forms. If one copy is changed without the other, a unit could light up on hover and then ignore the click. The code that collects the ring of cells also sits inline in the state entry method and repeats its bounds. State each rule once and make the ring collection easy to read. Players must see no change in behaviour.

The state answers one question in two places: is this unit something the acting unit may target? OnUnitHighlighted asks it before calling Highlight, and OnUnitClicked asks it before healing. Both spell out the same expression: the unit's cell key is in _cellsInRange and the player numbers match, or the unit is the acting unit itself. Only the hover copy carries the comment explaining how && and || group, so anyone reading the click path has to work that out again.

The click gate has the same problem in a subtler form. OnCellClicked proceeds when Unit.IsUnitFree() && !FlyCamera.IsBlocked, while OnUnitClicked returns early when !Unit.IsUnitFree() || FlyCamera.IsBlocked. These are exact negations of each other, so they agree today, but it takes a moment to confirm that. If another blocking condition is ever needed, it has to be added once with && and once with ||, which is an easy place to slip.

The third awkward spot is in OnStateEnter. Between selecting the unit and unmarking the remaining cells, it runs a doubly nested scan whose bounds are written as x - ActionRange, x + ActionRange and their y counterparts. Each of those appears in the loop headers and again in the border test. The method's real sequence, which is to select, collect and then unmark, is buried under that arithmetic.

I want one private predicate for each rule and one private method for the scan. CanHandleClick returns the positive form of the gate, so OnCellClicked uses it directly and OnUnitClicked negates it. IsSelectableTarget holds the ring, team and self rule. CollectCellsInRange owns the scan and fills the existing dictionary. All three stay private because nothing outside the class needs them.

I considered putting CanBeHealed into the shared target predicate, since that would look like a complete heal check. That would change behaviour: hovering currently highlights a teammate on the ring whether or not that teammate can be healed, and only the click asks CanBeHealed. So the predicate covers just the part that is really common, and the healing condition stays in OnUnitClicked. For the same reason its name speaks of a selectable target and not of a healable one.

Inside IsSelectableTarget I name the first half isTeammateOnRing and then return it or unit.Equals(Unit). That makes the grouping visible without a comment about operator precedence. The order of evaluation stays as it is: unit.Cell.Key is still read first, and the player comparison still happens only when the key is found. The acting unit passes through the second half even when its own cell is not on the ring, and the summary on the method says so.

In OnUnitClicked the two nested ifs have no else branches and nothing between them, so they can become a single condition. A type pattern replaces the is test followed by an as cast. The file already uses out var, so the language version should accept it. The order remains type, then CanBeHealed, then target, and short-circuiting keeps the later checks from running when an earlier one fails.

The transition to CellGridStateUnitSelected also appears in both click handlers, and I am leaving that alone. It is a single assignment, and in OnUnitClicked its position matters: the state changes first and Unit.Heal(unit) follows. Assigning CellGridState probably triggers the exit and entry hooks, so keeping the assignment in plain sight next to the heal call seems more useful than saving a line.

For the scan I give the four bounds names, minX, maxX, minY and maxY, and use them both in the loops and in the border test. Take a unit at (5, 5) with ActionRange 1. Today the loops visit 4 to 6 on each axis and keep a position when i or j equals 4 or 6. With named bounds, minX and minY are 4, maxX and maxY are 6, and the same eight positions are kept while (5, 5) is skipped. With range 0 all four bounds are 5 and only the unit's own cell is kept. A negative range still leaves the loops with nothing to visit.

Now follow two units through the click path in that range 1 setup, with the acting unit free and the camera unblocked. A teammate at (6, 5) who can be healed is on the ring, so the present code returns to the selected state and heals; the new condition is true for the same reasons and does the same. An opponent at (6, 5) fails the player comparison and is not the acting unit, so both versions do nothing. The acting unit itself, if it can be healed, passes through the equality branch in both.

An alternative for the ring would be to visit only the four edges instead of the whole square. That needs care at the corners, because _cellsInRange.Add throws on a duplicate key, and it would change the order in which cells enter the dictionary. The interior visits are cheap at what are probably small ranges, so I keep the full scan and the existing row order. Positions outside the grid are still skipped by TryGetValue, and each cell is still stored under cell.Key.

The bottom panel constructs this state with the grid, the selected unit and its BandageUseRange, and the tutorial recognises it by type, so the class name and constructor have to stay as they are, and they do. The comment on _cellsInRange should point at the methods that now fill and read it. A test should pin the ring for ranges 0, 1 and 2, including a unit near the grid's edge. It should also check that hover and click agree on a healable teammate on the ring, an opponent on the ring and the acting unit, and that a teammate who cannot be healed is still highlighted but not healed.

@@ -21,8 +21,8 @@
         public int ActionRange;
         
         /// <summary>
-        /// Ring cells keyed by cell Key; filled in OnStateEnter and read by the highlight and click
-        /// checks.
+        /// Ring cells keyed by cell Key; filled by CollectCellsInRange and read by
+        /// IsSelectableTarget and the cell marking.
         /// </summary>
         Dictionary<Pair, Cell> _cellsInRange;
 
@@ -53,7 +53,7 @@
             
             
 
-            if (Unit.IsUnitFree() && !FlyCamera.IsBlocked)
+            if (CanHandleClick())
             {
                 _cellGrid.CellGridState = new CellGridStateUnitSelected(_cellGrid, Unit);
             }
@@ -61,10 +61,7 @@
         
         public override void OnUnitHighlighted(Unit unit)
         {
-            // && binds tighter than ||, so this reads as (on the ring and same player) or the
-            // acting unit itself; the acting unit passes even though its own cell is not on the
-            // ring.
-            if (_cellsInRange.ContainsKey(unit.Cell.Key) && unit.PlayerNumber.Equals(Unit.PlayerNumber) || unit.Equals(Unit))
+            if (IsSelectableTarget(unit))
             {
                 unit.Highlight(null);
             }
@@ -74,20 +71,15 @@
 
 
 
-            // No clicks are handled while the acting unit is busy or the fly camera is blocked.
-            if (!Unit.IsUnitFree() || FlyCamera.IsBlocked)
+            if (!CanHandleClick())
             {
                 return;
             }
 
-            if (unit is CharacterUnit && (unit as CharacterUnit).CanBeHealed())
+            if (unit is CharacterUnit character && character.CanBeHealed() && IsSelectableTarget(unit))
             {
-                if (_cellsInRange.ContainsKey(unit.Cell.Key) && unit.PlayerNumber.Equals(Unit.PlayerNumber) || unit.Equals(Unit))
-                {
-                    _cellGrid.CellGridState = new CellGridStateUnitSelected(_cellGrid, Unit);
-                    Unit.Heal(unit); 
-                }
-                
+                _cellGrid.CellGridState = new CellGridStateUnitSelected(_cellGrid, Unit);
+                Unit.Heal(unit);
             }
         }
 
@@ -97,29 +89,7 @@
             
             Unit.OnUnitSelected();
             
-            int x = (int)Unit.Cell.OffsetCoord.x;
-            int y = (int)Unit.Cell.OffsetCoord.y;
-
-            // Scans the square from (x-ActionRange, y-ActionRange) to (x+ActionRange,
-            // y+ActionRange); for example, x=5, y=5, range 1 visits (4..6, 4..6), nine positions.
-            for (int i = x - ActionRange; i <= x + ActionRange; i++) 
-            {
-                for (int j = y - ActionRange; j <= y + ActionRange; j++) 
-                {
-                    // Keeps only the square's border: in the range-1 example, eight cells are kept
-                    // and the centre (5,5) is skipped; range 2 keeps 16 cells; range 0 keeps just
-                    // the unit's own cell.
-                    if (i == x - ActionRange || i == x + ActionRange || j == y - ActionRange || j == y + ActionRange) 
-                    {
-                        Pair key = new Pair(i, j);
-                        // Coordinates outside the grid have no entry and are skipped.
-                        if (_cellGrid.CellsDictionary.TryGetValue(key, out var cell)) 
-                        {
-                            _cellsInRange.Add(cell.Key, cell);
-                        }
-                    }
-                }
-            }
+            CollectCellsInRange();
 
             // Except compares key–value pairs, leaving every grid cell that is not on the ring.
             foreach (KeyValuePair<Pair, Cell> pair in _cellGrid.CellsDictionary.Except(_cellsInRange))
@@ -145,5 +115,48 @@
                 cell.UnMark();
             }
         }
+
+        /// <summary>
+        /// Clicks are handled only while the acting unit is free and the fly camera is not blocked.
+        /// </summary>
+        private bool CanHandleClick()
+        {
+            return Unit.IsUnitFree() && !FlyCamera.IsBlocked;
+        }
+
+        /// <summary>
+        /// True for a unit of the same player on the ring, and for the acting unit itself even
+        /// when its own cell is not on the ring.
+        /// </summary>
+        private bool IsSelectableTarget(Unit unit)
+        {
+            bool isTeammateOnRing = _cellsInRange.ContainsKey(unit.Cell.Key) && unit.PlayerNumber.Equals(Unit.PlayerNumber);
+            return isTeammateOnRing || unit.Equals(Unit);
+        }
+
+        /// <summary>
+        /// Collects the border of the square that reaches ActionRange steps from the unit: up to 8
+        /// cells for range 1, 16 for range 2, and just the unit's own cell for range 0.
+        /// </summary>
+        private void CollectCellsInRange()
+        {
+            int x = (int)Unit.Cell.OffsetCoord.x;
+            int y = (int)Unit.Cell.OffsetCoord.y;
+            int minX = x - ActionRange, maxX = x + ActionRange;
+            int minY = y - ActionRange, maxY = y + ActionRange;
+
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int j = minY; j <= maxY; j++)
+                {
+                    bool isOnBorder = i == minX || i == maxX || j == minY || j == maxY;
+                    // Coordinates outside the grid have no entry and are skipped.
+                    if (isOnBorder && _cellGrid.CellsDictionary.TryGetValue(new Pair(i, j), out var cell))
+                    {
+                        _cellsInRange.Add(cell.Key, cell);
+                    }
+                }
+            }
+        }
     }
 }
